WWW_GetScenarioSynchronization breaks down when scenarios start each other in a loop, for example when scenario 5 starts 7 and 7 starts 5, or when a scenario starts itself. The check on such a scenario fails with a database error, and the scenarios after it in the same call are never checked. Looping scenarios should get a normal synchronized flag based on their own commands and those of every scenario they lead to. A start command whose value is not a whole number should lead nowhere instead of failing the check. Flags for scenarios without loops must stay as they are.

For each scenario, the synchronization check gathers the commands that matter and counts those that are out of step. The gathering happens in a recursive CTE. Its anchor takes the commands of the scenario itself, and its recursive part joins COMMANDS again wherever a StartScenario command names another scenario in COMMAND_VALUE. That gives the right set as long as the start links form a tree, or at least never lead back to where they came from.

Nothing in the recursive part remembers which scenarios it has already taken. The join only asks whether the previous level holds a StartScenario command and whether its value matches an ID_SCENARIO. If the links form a loop, each level feeds the next one forever. SQL Server stops a recursive CTE after 100 levels by default and raises an error, so the count never arrives and ExecuteScalar throws.

The damage is wider than the one scenario. The exception leaves the loop over ReturnScenarios, so every later scenario goes unchecked too, and the class reports its failures as false or null, so the caller probably gets no list at all. Scenarios that alternate by starting each other are a reasonable thing to configure, so I want them handled as ordinary data.

Take scenario 5 with an Address command and a StartScenario command of value "7", and scenario 7 with a StartScenario command of value "5". Today the anchor yields the rows of 5, the next level those of 7, the next those of 5 again, until the limit ends the statement. With the new walk the list begins as 5, gains 7, and then meets 5 again, which it already holds. The filter becomes ID_SCENARIO IN (5,7) and the count runs once over those two sets of commands.

Raising the recursion limit is no answer, since a loop has no last level. Carrying the visited IDs along in a string column of the CTE would end the recursion, but it guards each path separately, so densely linked scenarios would be expanded once for every distinct route. What the check needs is simply the set of reachable scenarios, and a small walk in C# with a list of IDs states that directly and visits each one once.

I read all StartScenario links in a single query before the loop and keep them in a dictionary from the starting scenario to its targets. Querying links inside the walk would also work, but it would add a round trip for every scenario reached, repeated for each scenario being checked. With the links in memory, the cost per scenario stays at one count and one flag update, with one extra query per call. The link query reuses the shared reader variable and closes it before the loop, because the following commands run on the same connection.

The set of commands considered does not change for scenarios without loops. If 5 starts 7 and 8, and both start 9, the recursive form brings in the commands of 9 twice, while the IN filter brings them in once. The count may therefore be smaller, but it is zero in exactly the same cases, and only the comparison with zero feeds the flag. The columns, the JoinScenario expression and the joins to ADDRESSES and SCENARIOS stay in place, so what makes a row unsynchronized is the same as before.

The values of start commands need some care. COMMAND_VALUE is probably a text column, given the ISNUMERIC test next to it, and the present join compares it with ID_SCENARIO directly, which leaves the conversion to the server. A value such as "abc" on a StartScenario command most likely fails that conversion. I parse the value with int.TryParse and skip the command when it does not hold a whole number, so it names no scenario. I also leave out rows with a NULL ID_SCENARIO, because they belong to no scenario and would otherwise upset Convert.ToInt32.

Two smaller effects follow. A loop-free chain deeper than 100 starts now works as well, because nothing recurses on the server any more. The JoinScenario expression still relies on ISNUMERIC, which also accepts values like "1.5" that do not convert to an integer. That is a separate question from loops, so I leave it alone here.

Tests should pin down a pair of scenarios that start each other, a scenario that starts itself, and an ordinary scenario placed after a looping one in the same call, which must still get its flag. In the pair, an out-of-step Address command in 7 must make the flags of both 5 and 7 false, and bringing it into step must make both true. A plain chain and the shared target 9 should give the same flags as today, and a start command with the value "abc" should leave the rest of its scenario to decide the result.

@@ -4,7 +4,9 @@
  * its own connection from _connectionString and reuses one SqlCommand for several text queries.
  * Readers and connections are closed in a finally block. Scenario lookups run one aggregate query
  * for counts, filter rows by user permission, and then fetch ID lists only where a count is above
- * zero. Tree methods return addresses by search text or parent node, and build a flat node list in
+ * zero. The synchronization check covers a scenario and every scenario it starts, directly or
+ * through others, each taken once, so scenarios may start each other in a loop. Tree methods return
+ * addresses by search text or parent node, and build a flat node list in
  * which gateway pseudo-nodes carry negative IDs. Failures are logged through _bigLogger when it is
  * set and reported as false or null.
  */
@@ -64,13 +66,35 @@
                 // the same connection and an open reader would block them.
                 sqlDataReader.Close();
 
+                // Maps a scenario ID to the IDs its StartScenario commands name. The links are
+                // read once for all scenarios, so following them below needs no further queries.
+                Dictionary<int, List<int>> StartedScenarios = new Dictionary<int, List<int>>();
+                sqlCommand.CommandText = "SELECT ID_SCENARIO, COMMAND_VALUE FROM COMMANDS " +
+                    "WHERE ID_SCENARIO IS NOT NULL " +
+                    "AND COMMAND_KIND=" + ((int)global::BIG.Static.Enum.IBCommandKind.StartScenario).ToString();
+                sqlDataReader = sqlCommand.ExecuteReader();
+                while (sqlDataReader.Read())
+                {
+                    int IDSource = Convert.ToInt32(sqlDataReader["ID_SCENARIO"]);
+                    int IDTarget;
+                    // A value that is not a whole number names no scenario, so it is skipped.
+                    if (!int.TryParse(sqlDataReader["COMMAND_VALUE"].ToString(), out IDTarget))
+                        continue;
+                    if (!StartedScenarios.ContainsKey(IDSource))
+                        StartedScenarios.Add(IDSource, new List<int>());
+                    StartedScenarios[IDSource].Add(IDTarget);
+                }
+                sqlDataReader.Close();
+
                 // Each scenario costs two round trips: one counting its unsynchronized commands
                 // and one storing the resulting flag.
                 for (int i = 0; i < ReturnScenarios.Count; i++)
                 {
-                    // The anchor part of the CTE takes this scenario's commands. The recursive
-                    // part adds the commands of every scenario that a StartScenario command names
-                    // in COMMAND_VALUE. JoinScenario turns a non-numeric COMMAND_VALUE into 0
+                    List<int> IncludedScenarioIDs = WWW_GetStartedScenarioIDs(ReturnScenarios[i].ID, StartedScenarios);
+                    // The CTE takes the commands of this scenario and of every scenario it leads
+                    // to through StartScenario commands. The set is worked out beforehand, because
+                    // a recursive CTE would never end on scenarios that start each other.
+                    // JoinScenario turns a non-numeric COMMAND_VALUE into 0
                     // before the SCENARIOS join. A row counts as unsynchronized when an Address
                     // command's value differs from the address LASTVALUE (both compared as
                     // nvarchar(255)), or when a Scenario command's target has Running = 1. Under
@@ -79,12 +103,7 @@
                     sqlCommand.CommandText = "WITH ScenarioCommands AS " +
                         "(SELECT INSTANCEGUID,[ADDRESS], COMMAND_VALUE, COMMAND_KIND, CASE WHEN ISNUMERIC(COMMAND_VALUE) = 0 THEN 0 ELSE COMMAND_VALUE END AS JoinScenario " +
                         "FROM COMMANDS " +
-                        "WHERE ID_SCENARIO=" + ReturnScenarios[i].ID.ToString() +
-                        " UNION ALL " +
-                        "SELECT  m.INSTANCEGUID,m.[ADDRESS], m.COMMAND_VALUE, m.COMMAND_KIND, CASE WHEN ISNUMERIC(m.COMMAND_VALUE) = 0 THEN 0 ELSE m.COMMAND_VALUE END JoinScenario " +
-                        "FROM COMMANDS m " +
-                        "INNER JOIN ScenarioCommands ON m.ID_SCENARIO=ScenarioCommands.COMMAND_VALUE " +
-                        "AND ScenarioCommands.COMMAND_KIND=" + ((int)global::BIG.Static.Enum.IBCommandKind.StartScenario).ToString() +
+                        "WHERE ID_SCENARIO IN (" + string.Join(",", IncludedScenarioIDs) + ")" +
                         " )" +
                         "SELECT COUNT(*) AS NotSynchronized FROM ScenarioCommands " +
                         "LEFT OUTER JOIN ADDRESSES ON ADDRESSES.[ADDRESS] = ScenarioCommands.[ADDRESS] AND ADDRESSES.[INSTANCEGUID] = ScenarioCommands.[INSTANCEGUID] " +
@@ -133,6 +152,30 @@
             }
 
             return ReturnScenarios;
+        }
+
+        /// <summary>
+        /// Returns IDScenario followed by every scenario reachable from it through
+        /// StartedScenarios. Each ID appears once, so scenarios that start each other or
+        /// themselves end the walk instead of repeating it.
+        /// </summary>
+        private static List<int> WWW_GetStartedScenarioIDs(int IDScenario, Dictionary<int, List<int>> StartedScenarios)
+        {
+            List<int> ScenarioIDs = new List<int>();
+            ScenarioIDs.Add(IDScenario);
+            // The list grows while it is walked, so newly found scenarios are followed as well.
+            for (int i = 0; i < ScenarioIDs.Count; i++)
+            {
+                List<int> Targets;
+                if (!StartedScenarios.TryGetValue(ScenarioIDs[i], out Targets))
+                    continue;
+                foreach (int Target in Targets)
+                {
+                    if (!ScenarioIDs.Contains(Target))
+                        ScenarioIDs.Add(Target);
+                }
+            }
+            return ScenarioIDs;
         }
 
         /// <summary>
